Validation in ValidatableBindable only ever looks at the property being set. Properties announced as changing along with it keep stale errors or none, and a value that was never assigned through a setter, such as an out-of-range default, is never checked. Properties that change together should be checked together, and derived classes need a protected ValidateAllProperties that checks every annotated property's current value and tells whether the object is free of errors. As checks will run more often, ErrorsChanged and the HasErrors notification should only be raised when a property's messages really differ.

Both Set overloads end the same way. They raise the changing notifications for name and for every entry in etcChangedPropertyNames, let the base class update the value, and then call ValidateProperty with name and the new value only. The extra names take part in the notification but not in the validation, so the error state can disagree with what has just been announced.

Suppose a derived class has Start, Length and a computed End that returns their sum, with End carrying a Range of 0 to 100. Start is 0, Length is 30, and the Start setter passes nameof(End) as an extra name. Setting Start to 80 makes End 110. Under the present lines only Start is looked up, it has no attributes, and the method returns, so End has no errors. Under the new lines End is read, 110 fails the range and its message is stored. Setting Start to 60 brings End to 90 and the message goes away again.

The second gap is values that never pass through Set. If a field behind a property with a Range of 0 to 100 starts at 150, nothing has examined it, and HasErrors is false. Assigning 150 again does not help, because Set compares first and returns false before it reaches validation. A derived class has no way to ask for a check, since ValidateProperty is private and wants a name and a value. With the new method the 150 is read and rejected, and the call returns false.

This base class sits under the settings, the palettes, the file and item templates and the undoable objects. For those it matters that an object can be judged as a whole, for instance once it has been filled in. I make the method protected, like SetErrors, so that each derived class decides whether and when to expose it. I do not call it from a constructor, because derived fields may not be ready at that point and because it would change what every existing object reports on creation.

Checking a property that is not the one being set requires reading its current value, and the present cache cannot support that. It is keyed by type and name and stores only the attributes, dropping the PropertyInfo they came from. It also fills up name by name as properties are set, so it cannot answer which properties of a type are annotated. I therefore key it by type alone, with a dictionary from name to a small record that holds the PropertyInfo and its attributes. One structure then serves all the lookups.

An alternative is to keep the old cache and call GetProperties again inside the whole-object check. That would leave two reflection paths that have to agree on which property a name means. The framework's Validator.TryValidateObject is another candidate, but its results come back as one list that I would have to split by member name, and a property that has become valid would simply be absent from it. Going property by property through SetErrors clears old messages naturally.

The lookup must keep its present choice where a name occurs twice, which can happen when a derived class hides a property with one of another type. Today the first match by name wins and its attributes count, even if there are none. Grouping by name and taking the first entry before looking at the attributes gives the same answer. Filtering on attributes first would be wrong, because a hidden base property could then bring back rules that the derived one left out.

Names need some care too. The present key is a tuple, which accepts a null name and finds no property for it. A plain Dictionary throws on a null key, so I test for null or empty names before each lookup. Such a name continues to mean that nothing is validated, both for the main property and for the extra ones.

For the property being set I keep passing the value given to Set, as now, and do not read it back through the getter. A getter may convert or round, and reading it would quietly change what existing rules are applied to. Only the accompanying properties are read, as there is no other source for their values. If name appears again among the extra names it is skipped, and repeats are collapsed, so each property is checked once per change.

Reading has limits. A write-only property or an indexer cannot be read without further arguments, so both are passed over when the current value is needed. They are still validated when set directly, because that path has the value in hand. A getter on an annotated property now runs as part of the setter that announces it, and if it throws, the exception reaches that setter's caller wrapped by reflection. I accept that: it affects annotated properties alone, and a getter that throws is probably already a problem for whatever reacts to the notification.

More frequent checks expose a weakness in SetErrors. It currently raises ErrorsChanged whenever the property had errors or has them now, even if the messages are identical. With the Range of 0 to 100, setting 150 and then 160 stores the same text twice and notifies twice. Once accompanying properties are checked as well, an invalid End would notify on every movement of Start. I compare the stored messages with the new ones and return when they are equal, so 160 after 150 is silent while the first failure and the recovery still notify. The HasErrors notification follows the same condition. This also affects derived classes that call SetErrors directly with unchanged messages, which is why the request states it.

That comparison makes one detail important. The stored array is the one the caller passed. If a derived class kept that array, altered it and handed it in again, the comparison would see the same object on both sides and miss the change. Storing a copy avoids this at little cost. The events still fire after the lock is released, so a handler that calls GetErrors sees the new state and no foreign code runs while the lock is held.

The whole-object check replaces errors only for annotated properties. Messages that a derived class has set by hand on some other property stay, and because the result is the negation of HasErrors, they make it return false. That seems right to me: the question is whether the object is free of errors, not whether the attributes alone are satisfied. A hand-set message on an annotated property is replaced by the check, just as it already is when that property is set.

Tests should pin down the Start and End case in both directions, including that ErrorsChanged names End. They should cover a bad default that goes unnoticed until ValidateAllProperties is called, then is reported and yields false, and a hand-set error on an unannotated property that survives the call. For notifications, 150 followed by 160 should raise ErrorsChanged once, and a return to 50 once more. A null extra name and an annotated write-only property should both pass without an exception. The comments on the class, the cache, both Set overloads and SetErrors describe the narrower behaviour, so they change along with the code.

@@ -13,16 +13,19 @@
 {
     /// <summary>
     /// <see cref="Bindable"/>に<see cref="INotifyPropertyChanging"/>と<see cref="INotifyDataErrorInfo"/>を加えた基底クラス<br/>
-    /// プロパティの更新時に、そのプロパティに付いた<see cref="ValidationAttribute"/>（<see cref="RangeAttribute"/>など）で値を検証する
+    /// プロパティの更新時に、そのプロパティと同時に変更を通知するプロパティの値を、それぞれに付いた<see cref="ValidationAttribute"/>（<see cref="RangeAttribute"/>など）で検証する<br/>
+    /// 全てのプロパティの現在の値を検証するには<see cref="ValidateAllProperties"/>を使う
     /// </summary>
     public abstract class ValidatableBindable : Bindable, INotifyPropertyChanging, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Validation attributes of each public property, looked up once per type and name. An
-        /// empty array means the property is not validated, including names that are not
-        /// properties at all.
-        /// </summary>
-        static readonly ConcurrentDictionary<(Type, string), ValidationAttribute[]> validationAttributes = new();
+        /// The public properties of each type that carry validation attributes, by name, looked
+        /// up once per type. A name that is missing here is not validated, including names that
+        /// are not properties at all.
+        /// </summary>
+        static readonly ConcurrentDictionary<Type, Dictionary<string, ValidatedProperty>> validatedProperties = new();
+
+        sealed record ValidatedProperty(PropertyInfo Property, ValidationAttribute[] Attributes);
 
         readonly Dictionary<string, string[]> errors = [];
 
@@ -55,7 +58,7 @@
         }
 
         /// <summary>
-        /// 値が異なるなら、<see cref="PropertyChanging"/>イベントを発生させてから値を更新し、値を検証する
+        /// 値が異なるなら、<see cref="PropertyChanging"/>イベントを発生させてから値を更新し、変更を通知した各プロパティの値を検証する
         /// </summary>
         /// <typeparam name="T">プロパティの型</typeparam>
         /// <param name="storage">プロパティのバックフィールドへの参照</param>
@@ -70,12 +73,12 @@
 
             RaisePropertyChanging(name, etcChangedPropertyNames);
             var isChanged = base.Set(ref storage, value, name, etcChangedPropertyNames);
-            ValidateProperty(name, value);
+            ValidateChangedProperties(name, value, etcChangedPropertyNames);
             return isChanged;
         }
 
         /// <summary>
-        /// 値が異なるなら、<see cref="PropertyChanging"/>イベントを発生させてから<paramref name="propertySelector"/>が指す値を更新し、値を検証する
+        /// 値が異なるなら、<see cref="PropertyChanging"/>イベントを発生させてから<paramref name="propertySelector"/>が指す値を更新し、変更を通知した各プロパティの値を検証する
         /// </summary>
         /// <typeparam name="T">プロパティの型</typeparam>
         /// <param name="propertySelector">更新するプロパティまたはフィールドを指す式</param>
@@ -90,7 +93,7 @@
 
             RaisePropertyChanging(name, etcChangedPropertyNames);
             var isChanged = base.Set(propertySelector, value, name, etcChangedPropertyNames);
-            ValidateProperty(name, value);
+            ValidateChangedProperties(name, value, etcChangedPropertyNames);
             return isChanged;
         }
 
@@ -111,39 +114,96 @@
         }
 
         /// <summary>
+        /// Finds the public properties of the type that carry validation attributes. When a name
+        /// occurs more than once, only the first property of that name counts.
+        /// </summary>
+        static Dictionary<string, ValidatedProperty> FindValidatedProperties(Type type)
+        {
+            var properties = new Dictionary<string, ValidatedProperty>();
+            foreach (var group in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).GroupBy(x => x.Name))
+            {
+                var property = group.First();
+                var attributes = property.GetCustomAttributes<ValidationAttribute>(true).ToArray();
+                if (attributes.Length > 0)
+                    properties.Add(group.Key, new ValidatedProperty(property, attributes));
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Checks the current value of every public property that carries validation attributes,
+        /// including values that were never assigned through Set, such as defaults.
+        /// Errors stored for other properties are kept.
+        /// </summary>
+        /// <returns>true when the object has no errors afterwards, otherwise false</returns>
+        protected bool ValidateAllProperties()
+        {
+            foreach (var property in validatedProperties.GetOrAdd(GetType(), FindValidatedProperties).Values)
+                ValidateCurrentValue(property);
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Checks the new value of the property that was set, then the current values of the
+        /// properties that changed along with it.
+        /// </summary>
+        void ValidateChangedProperties(string name, object? value, string[] etcChangedPropertyNames)
+        {
+            var properties = validatedProperties.GetOrAdd(GetType(), FindValidatedProperties);
+            if (properties.Count == 0)
+                return;
+
+            if (!string.IsNullOrEmpty(name) && properties.TryGetValue(name, out var property))
+                ValidateProperty(property, value);
+
+            foreach (var etc in etcChangedPropertyNames.Distinct())
+            {
+                if (etc != name && !string.IsNullOrEmpty(etc) && properties.TryGetValue(etc, out var etcProperty))
+                    ValidateCurrentValue(etcProperty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the property and checks its value. Write-only properties and indexers are skipped.
+        /// </summary>
+        void ValidateCurrentValue(ValidatedProperty property)
+        {
+            if (property.Property.CanRead && property.Property.GetIndexParameters().Length == 0)
+                ValidateProperty(property, property.Property.GetValue(this));
+        }
+
+        /// <summary>
         /// Checks the value against the property's validation attributes and replaces the stored
         /// errors of that property.
         /// </summary>
-        void ValidateProperty(string propertyName, object? value)
-        {
-            var attributes = validationAttributes.GetOrAdd((GetType(), propertyName), static key =>
-                key.Item1.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == key.Item2)?.GetCustomAttributes<ValidationAttribute>(true).ToArray() ?? []);
-            if (attributes.Length == 0)
-                return;
-
+        void ValidateProperty(ValidatedProperty property, object? value)
+        {
+            var propertyName = property.Property.Name;
             var results = new List<ValidationResult>();
-            Validator.TryValidateValue(value!, new ValidationContext(this) { MemberName = propertyName }, results, attributes);
+            Validator.TryValidateValue(value!, new ValidationContext(this) { MemberName = propertyName }, results, property.Attributes);
             SetErrors(propertyName, results.Select(x => x.ErrorMessage ?? string.Empty).ToArray());
         }
 
         /// <summary>
         /// Replaces the stored errors of the property (none when no message is given).
-        /// ErrorsChanged is raised only when the property had or now has errors.
+        /// ErrorsChanged is raised only when the messages differ from the stored ones.
         /// </summary>
         protected void SetErrors(string propertyName, params string[] messages)
         {
-            bool isErrorsChanged;
             lock (errors)
             {
-                isErrorsChanged = errors.Remove(propertyName) || messages.Length > 0;
+                string[] current = errors.TryGetValue(propertyName, out var stored) ? stored : [];
+                if (current.SequenceEqual(messages))
+                    return;
+
+                // Keep a copy, so that a caller reusing its array cannot alter the stored messages.
                 if (messages.Length > 0)
-                    errors[propertyName] = messages;
-            }
-            if (isErrorsChanged)
-            {
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-                OnPropertyChanged(nameof(HasErrors));
-            }
+                    errors[propertyName] = messages.ToArray();
+                else
+                    errors.Remove(propertyName);
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
         }
     }
 }
